When the local player rolls and only one pawn can move, the game still waits for a tap on that pawn, and on a timed board that costs a turn for no real decision. An optional setting should let the game make that single possible choice by itself after a short, configurable pause, so the player still sees the roll and the lit destination. Behaviour must stay as it is today when the setting is off, which is the default. When the player has a real choice between pawns, the game must keep waiting for a tap. A pending automatic choice must never send a move twice or act after the turn has passed.

Today ProcessDiceRoll stores the roll and, on the local turn, checks whether any local pawn has a destination. It does this with Exists over the pawns of CurrentPlayerColor. The answer sets ShouldWaitForPawnSelection and switches the position indicators on. When at least one pawn can move, it shows PawnPickingHelp. From then on the turn only moves forward through DidTapPawn. That method checks the local turn, the pending selection, the colour and the destination, builds the pawn id from the seat and movementColor, sends SendMovePawnRequest, and clears the selection and the indicators.

The gap is the case with no real choice. If the roll leaves exactly one pawn able to move, the player must still find and tap it. The tap can only ever produce one request, so it adds nothing but time, and the running Timer keeps counting. I want an opt-in switch. When it is on and exactly one pawn can move, the game picks that pawn itself after a short delay.

The count is the natural test for "no real choice". I'll replace Exists with FindAll and the same predicate, so I get the movable pawns themselves. FindAll is probably on the same List of PawnScript that Exists is called on now. Then canMove becomes Count greater than zero, which is the same truth value as before, so ShouldWaitForPawnSelection and TurnPositionIndicationOn get exactly the inputs they get today.

I considered treating several home pawns on a 6 as one choice, since they all land on the same start cell. But each pawn carries its own id and points, and I can't be sure the server treats them as interchangeable. So I only count distinct movable pawns, and only a count of exactly one triggers the automatic choice.

The choice should not be sent inside ProcessDiceRoll itself. The player would never see the dice result or the lit destination, and the request would go out before ExtensionEventFinished has even been called for the roll. A coroutine that waits a configurable number of seconds fits the class, which already runs ConfigureStartGame as one.

The indicators stay lit during the wait, so the player sees which pawn is about to move and where it will land. PawnPickingHelp is not shown in that case, because nothing needs picking. The delay is clamped with Mathf.Max to zero or more, like the delay in ProcessPawnMove, so a negative setting can't reach WaitForSeconds.

Sending must happen in one place only. Otherwise the tap path and the automatic path could drift apart in how they build the id or end the selection. So I'll move the body of the accepted-tap branch of DidTapPawn into a private helper. That helper holds the id built from ServerPlayerPosition and movementColor plus one, the request, and the clearing of ShouldWaitForPawnSelection and the indicators. DidTapPawn calls it. The existing id comment moves along with it, and its example stays true: seat 2 and a movementColor of value 0 still give "21". The helper also cancels any pending automatic choice first, so a tap during the delay sends one request, and the coroutine doesn't fire afterwards.

The coroutine has to re-check everything when it wakes, because the world can change during the wait. The turn may have passed, and then IsLocalTurn is false. The player may have tapped already, and then ShouldWaitForPawnSelection is false. A board update may have moved the pawn so it can't go anywhere, and then GetDestination returns null. In any of these cases it stops quietly.

There is also one case where it should not act but should hand the choice back. If BoosterManager.AwaitingSelection is true, the player is in the middle of targeting a booster. An automatic move would cut across that, and DidTapPawn already gives the booster priority over a pawn move. So in that case the coroutine shows PawnPickingHelp and leaves the tap to the player. Before sending, it sets its own handle to null, so the helper's cancel doesn't try to stop the coroutine that is running it.

Cancellation covers the paths that end a turn or a roll. ShowTurn runs for every next player and for BoardUpdate, and it already clears the pending selection. It will also drop a pending automatic choice, so a delayed send from an old turn can never land in a new one. TimerRanOut freezes the dice and the pawns, and it will cancel the choice too, so nothing is sent after game over; I'll extend its comment to say so.

ProcessDiceRoll cancels first as well, right after storing the value. If a second roll comes in the same turn, for example after a Dice cell, a wait started by the first roll can't send with pawn data chosen for the old value. The coroutine would read the new lastDiceValue through GetDestination anyway, but it would still carry the old pawn.

Two examples show the effect. Take a local player at seat 2 with one pawn on the board and three at home, who rolls a 3. The home pawns give null, because the roll is not 6. If the board pawn can move, one pawn is movable. Today the indicator lights, PawnPickingHelp appears, and nothing is sent until a tap. With the option on and the default delay of 0.5 seconds, the indicator still lights. Half a second later "2" followed by that pawn's movementColor plus one is sent, and the selection and indicators clear just as after a tap.

Now the same player rolls a 6 and CanSpawn allows. Four pawns are movable, so the count is not one. The option changes nothing: PawnPickingHelp shows, and the game waits for a tap exactly as now. With the option off, which is the default for the public bool, every path is unchanged. The extra cancel calls find no coroutine and do nothing.

The new public fields are initialised. The scene setup that assigns Dice, Timer and the other references keeps compiling and gets the old behaviour. No server message or pawn id format changes; the automatic path reuses the exact request the tap sends.

A test should pin several things down. With the option on and exactly one movable pawn, SendMovePawnRequest goes out once after the delay. A tap before the delay still yields a single request. A ProcessNextPlayer, or the timer running out, before the delay yields none. AwaitingSelection during the wait leaves PawnPickingHelp active and sends nothing. With two movable pawns, or with the option off, no request goes out without a tap.

@@ -36,6 +36,16 @@
 	public WaitingForPlayersAnimatedScript WaitingForPlayers;
 	public GameObject PawnPickingHelp;
 	public GameObject QuitPopupPrefab;
+	/// <summary>
+	/// When true and a local roll leaves exactly one pawn able to move, that pawn is chosen
+	/// without a tap after AutoMoveDelay seconds. Off by default.
+	/// </summary>
+	public bool AutoMoveSingleChoice = false;
+	/// <summary>
+	/// Seconds between the roll and the automatic choice, so the dice and the lit destination are
+	/// seen first. Negative values count as 0.
+	/// </summary>
+	public float AutoMoveDelay = 0.5f;
 
 	/// <summary>
 	/// The scene's player panels and rank holders, by colour.
@@ -71,6 +81,10 @@
 	/// booster manager only while it is true.
 	/// </summary>
 	private bool isPlacingBooster;
+	/// <summary>
+	/// The automatic choice started by ProcessDiceRoll, null when none is pending.
+	/// </summary>
+	private Coroutine autoMoveRoutine;
 
 	/// <summary>
 	/// The teleports' directions, in path order of the colour at server position 0.
@@ -155,6 +169,8 @@
 	{
 		// Stored first, because the destination checks below and the next ProcessPawnMove read it.
 		this.lastDiceValue = diceValue;
+		// A choice still pending from an earlier roll must not be sent for this one.
+		this.CancelAutoMove();
 
 		PlayerObject.Players[TurnsScript.instance.CurrentTurnColor].SetDiceValue(diceValue);
 
@@ -163,12 +179,19 @@
 			this.Dice.ProcessRollDice(diceValue);
 			PlayerObject.MarkBlockedPawnsForAllPlayers(diceValue);
 
-			// True when at least one local pawn has a destination; otherwise no pawn selection is
-			// awaited and no indicators light.
-			bool canMove = PlayerObject.GetAllPawns(TurnsScript.instance.CurrentPlayerColor).Exists(pawn => this.GetDestination(pawn) != null);
+			// The local pawns with a destination; when there is none no pawn selection is awaited
+			// and no indicators light.
+			List<PawnScript> movablePawns = PlayerObject.GetAllPawns(TurnsScript.instance.CurrentPlayerColor).FindAll(pawn => this.GetDestination(pawn) != null);
+			bool canMove = movablePawns.Count > 0;
 			TurnsScript.instance.ShouldWaitForPawnSelection = canMove;
 			this.TurnPositionIndicationOn(canMove);
-			if (canMove)
+			if (canMove && this.AutoMoveSingleChoice && movablePawns.Count == 1)
+			{
+				// The only choice is made for the player after the delay; the indicators stay lit
+				// meanwhile, and a tap before then still sends it at once.
+				this.autoMoveRoutine = this.StartCoroutine(this.AutoMovePawn(movablePawns[0]));
+			}
+			else if (canMove)
 			{
 				this.PawnPickingHelp.SetActive(true);
 			}
@@ -418,6 +441,9 @@
 
 	private void ShowTurn(PawnColor color)
 	{
+		// An automatic choice from the previous turn is dropped before the turn changes.
+		this.CancelAutoMove();
+
 		// Setting the turn colour also resets the turn's elapsed time.
 		TurnsScript.instance.CurrentTurnColor = color;
 		TurnsScript.instance.ShouldWaitForPawnSelection = false;
@@ -445,15 +471,7 @@
 		else if (this.IsLocalTurn() && TurnsScript.instance.ShouldWaitForPawnSelection
 			&& pawn.Color == TurnsScript.instance.CurrentPlayerColor && this.GetDestination(pawn) != null)
 		{
-			// A pawn's id is its player's server position followed by its number.
-			int serverPosition = PlayerObject.Players[pawn.Color].ServerPlayerPosition;
-			// For example, seat 2 and a movementColor of value 0 give the id "21".
-			MainServerConnection.instance.SendMovePawnRequest(string.Format("{0}{1}", serverPosition, (int)pawn.movementColor + 1));
-
-			// Selection ends at once, so a second tap can't send another request before the server
-			// answers.
-			TurnsScript.instance.ShouldWaitForPawnSelection = false;
-			this.TurnPositionIndicationOn(false);
+			this.SendPawnChoice(pawn);
 		}
 	}
 
@@ -472,14 +490,68 @@
 
 	private void TimerRanOut()
 	{
-		// When time runs out the dice and every player's pawns stop responding, then the game-over
-		// screen shows.
+		// When time runs out any pending automatic choice is dropped, the dice and every player's
+		// pawns stop responding, then the game-over screen shows.
+		this.CancelAutoMove();
 		this.Dice.SetDiceButtonStatus(false);
 		foreach (PlayerObject player in PlayerObject.Players.Values)
 		{
 			player.SetPawnInteractionStatus(false);
 		}
 		this.Timer.ShowGameOver();
+	}
+
+	/// <summary>
+	/// Sends the local player's pawn choice to the server, whether it came from a tap or was made
+	/// automatically.
+	/// </summary>
+	private void SendPawnChoice(PawnScript pawn)
+	{
+		// A pending automatic choice is dropped, so only one request goes out.
+		this.CancelAutoMove();
+
+		// A pawn's id is its player's server position followed by its number.
+		int serverPosition = PlayerObject.Players[pawn.Color].ServerPlayerPosition;
+		// For example, seat 2 and a movementColor of value 0 give the id "21".
+		MainServerConnection.instance.SendMovePawnRequest(string.Format("{0}{1}", serverPosition, (int)pawn.movementColor + 1));
+
+		// Selection ends at once, so a second tap can't send another request before the server
+		// answers.
+		TurnsScript.instance.ShouldWaitForPawnSelection = false;
+		this.TurnPositionIndicationOn(false);
+	}
+
+	private IEnumerator AutoMovePawn(PawnScript pawn)
+	{
+		yield return new WaitForSeconds(Mathf.Max(0.0f, this.AutoMoveDelay));
+		// Cleared first, so SendPawnChoice doesn't stop this running coroutine.
+		this.autoMoveRoutine = null;
+
+		// The turn may have passed, the choice been tapped or the pawn lost its destination
+		// during the wait.
+		if (!this.IsLocalTurn() || !TurnsScript.instance.ShouldWaitForPawnSelection || this.GetDestination(pawn) == null)
+		{
+			yield break;
+		}
+
+		if (this.BoosterManager.AwaitingSelection)
+		{
+			// A booster waiting for a target leaves the choice to the player.
+			this.PawnPickingHelp.SetActive(true);
+		}
+		else
+		{
+			this.SendPawnChoice(pawn);
+		}
+	}
+
+	private void CancelAutoMove()
+	{
+		if (this.autoMoveRoutine != null)
+		{
+			this.StopCoroutine(this.autoMoveRoutine);
+			this.autoMoveRoutine = null;
+		}
 	}
 
 	/// <summary>
